A LoadToTarget call that fails spoils the next one. The state still allows a retry, but transfer indexes of the failed attempt can stay registered as pending, and the retry then waits forever for reports that never come. Each failed attempt also leaves another set of event subscriptions on the data loader manager, and Dispose removes only one set.

After a failed load, the generator should hold nothing from that attempt. Its transfers should be halted, a corrected retry should behave like a first load, and Dispose should detach the generator completely. Callers must still receive the original exception.

LoadToTarget checks for CONFIGURATION, subscribes to EndPlay and EndPreTransfer, converts the descriptions and then blocks in StartTransfer. The comment after that call says a failed transfer leaves the state unchanged, so the state check lets a second call through. A retry is therefore a legitimate path, for instance after a caller corrects an assignment. The trouble is that nothing done before the failure is undone.

The first leftover is the subscriptions. Both += statements run before the conversion, so an exception from ConvertToStartTransferArgs2 or from StartTransfer leaves them in place, and the retry adds them again. Two failed loads followed by a good one give three subscriptions per event. Dispose has one -= per event, so two of each survive, and the manager keeps a reference to a generator that its owner believes is finished. With the handlers detached on failure, the same sequence ends with one subscription, and Dispose leaves none.

The second leftover is worse, because it can hang the caller. StartTransfer adds every segment's TransferIndex to m_busyTransferList and only then calls the manager. If the manager throws, those indexes stay in the list. The next call adds its own on top, and the polling loop waits for the count to reach zero with no timeout.

Take a first attempt with indexes 1 and 2 where the manager's StartTransfer throws. The list is left holding 1 and 2. If the retry gets indexes 3 and 4, the list becomes 1, 2, 3, 4. Reports for 3 and 4 bring it down to 1, 2, the count stays at 2, and the loop sleeps in 100 ms steps for good. Under the new lines the failed attempt empties the list, the retry registers only 3 and 4, and two reports bring the count to zero.

If the retry happens to get the same indexes, the present lines may get through by accident. The list is then 1, 2, 1, 2, and the doubled subscription lets one event remove two entries. That coincidence also breaks the rule in the existing comment that an index listed twice needs two events to clear: with two subscriptions, a single event for index 5 clears both entries. Keeping exactly one subscription makes that comment true again.

I place the cleanup where each thing is acquired. StartTransfer registers indexes and hands the arguments to the manager, so it empties the list and halts those transfers when anything goes wrong after registration. LoadToTarget subscribes, so it unsubscribes. A single cleanup in the outer catch of LoadToTarget looks tempting, but that catch also sees the exception from CheckState. A second LoadToTarget on a running generator would then detach the handlers it depends on to notice the end of play. The inner try therefore starts after the state check.

I also consider just clearing the list at the start of StartTransfer and writing -= before each +=. That would cure the retry hang with less code, but a generator that fails once and is never loaded again would stay subscribed until it is disposed, and its half-started transfers would carry on. Undoing at the point of failure covers the caller who gives up as well as the one who tries again.

Emptying the list is not enough on its own if some transfers have already begun. Suppose the manager starts index 1 and throws on index 2. Index 1 may still be loading, and its late report could be mistaken for one from the retry if the index is reused. So the failed path calls StopTransfer and RemoveBusyTransferIndex for every index it registered. The manager probably accepts that pair for an index that never started or has already reported an error, since stopping a generator goes through the same two methods, but this still has to be checked against the manager.

Halting must not hide the reason the load failed. Each index gets its own try, and a problem there is written to the log as a warning before moving on to the next index. StopTransfer comes first, so an index whose halt fails is not released while its transfer may still be running. The bare throw then passes the original exception on, so the caller sees the same type and message as today.

The order inside the catch matters. The list is emptied first, under m_lockEndPreTransfer, and only then are the transfers halted. Any pre-transfer event caused by the halt finds no matching index and is ignored by the check at the top of the handler. I do not hold the lock across the manager calls, because the manager may raise an event on another thread and wait for its handler, which would deadlock. The lock is needed around the clearing because a handler may be in the middle of its own removal at that moment.

Registration moves under the same lock together with the reset of m_transferError. The indexes are gathered into a local list first. That gives all-or-nothing registration: if reading the segments throws, nothing has been added yet. The local list also tells the failed path exactly which indexes belong to this attempt, without relying on m_transferDict, which can still hold an older conversion when a later one throws.

A reported transfer error takes the same route. The loop still waits until every index has reported, and then the stored error is thrown from inside the try. The list is already empty by then, so clearing it does nothing, but the segments that did load are halted and released. I leave the missing timeout alone: an index that never reports on an otherwise healthy load still blocks, and choosing a limit is a separate decision.

Generators are also created without a manager, through the parameterless constructor. For them LoadToTarget fails today at the first subscription with a null reference. Detaching from the inner catch must not fail a second time, so the null check that Dispose carries moves into the shared detach method. Removing a handler that was never added is harmless in C#, so no flag has to record whether the subscription happened. The comment in Dispose about extra subscriptions becomes false and is rewritten.

A test should use a manager whose first StartTransfer throws, then retry with different indexes and assert that the load returns once those report. It should also assert that the first exception arrives unchanged, that the failed indexes are stopped and released, and that after several failures and one success Dispose leaves no subscribers. One more case deserves pinning down: LoadToTarget called on a running generator is refused and leaves its subscriptions in place.

@@ -5,7 +5,7 @@
  * Stop halts every transfer. Two busy lists of transfer indexes are shared with the EndPreTransfer
  * and EndPlay handlers, which remove indexes as events arrive and move the state to FINISHED or
  * STOPPED. Calls must follow the order configure, LoadToTarget, Start, Stop, each guarded by
- * CheckState.
+ * CheckState. A LoadToTarget that fails undoes its own work and may be called again.
  */
 using TorveVia.Interface.Common;
 using TorveVia.Interface.Enum.Log;
@@ -33,7 +33,7 @@
         private DataLoaderManager m_dataLoaderManager;
         /// <summary>
         /// Transfer indexes whose pre-transfer has not yet reported; StartTransfer fills it and
-        /// polls its count, and the EndPreTransfer handler drains it.
+        /// polls its count, the EndPreTransfer handler drains it, and a failed transfer empties it.
         /// </summary>
         private List<int> m_busyTransferList;
         /// <summary>
@@ -53,7 +53,8 @@
         private Dictionary<global::ASAM.XIL.Interfaces.Testbench.Common.Signal.ISegmentSignalDescription, List<StartTransferArg2>> m_transferDict;
         /// <summary>
         /// The two event handlers use separate locks, so a pre-transfer event and a play event do
-        /// not wait on each other.
+        /// not wait on each other. StartTransfer also takes the pre-transfer lock when it registers
+        /// or drops indexes.
         /// </summary>
         private object m_lockEndPlayEvent;
         private object m_lockEndPreTransfer;
@@ -311,16 +312,26 @@
                 m_log?.LogMessage(LogLevel.Method, "Call SignalGenerator.LoadToTarget");
                 CheckState(global::ASAM.XIL.Interfaces.Testbench.Common.Script.Enum.ScriptState.CONFIGURATION);
 
-                // Handlers are attached before the transfer starts so that no end-of-transfer
-                // event is missed; they are added again on every call and detached only in
-                // Dispose.
-                m_dataLoaderManager.EndPlay += M_dataLoaderComponent_EndPlay;
-                m_dataLoaderManager.EndPreTransfer += M_dataLoaderComponent_EndPreTransfer;
-
-                // The converted arguments replace any from an earlier load, and TransferList reads
-                // them back flattened for the blocking transfer.
-                m_transferDict = m_dataLoaderManager.ConvertToStartTransferArgs2(SignalDescriptionSet, Assignments2);
-                StartTransfer(TransferList);
+                // The state check stays outside this block: a call refused there must not detach
+                // the handlers of a generator that is already loaded or running.
+                try
+                {
+                    // Handlers are attached before the transfer starts so that no end-of-transfer
+                    // event is missed; after a successful load they stay until Dispose.
+                    m_dataLoaderManager.EndPlay += M_dataLoaderComponent_EndPlay;
+                    m_dataLoaderManager.EndPreTransfer += M_dataLoaderComponent_EndPreTransfer;
+
+                    // The converted arguments replace any from an earlier load, and TransferList
+                    // reads them back flattened for the blocking transfer.
+                    m_transferDict = m_dataLoaderManager.ConvertToStartTransferArgs2(SignalDescriptionSet, Assignments2);
+                    StartTransfer(TransferList);
+                }
+                catch
+                {
+                    // The state still allows another call, which attaches the handlers again.
+                    DetachHandlers();
+                    throw;
+                }
 
                 // Reached only after every index has reported without error; a failed transfer
                 // throws first and leaves the state unchanged.
@@ -455,33 +466,85 @@
         {
             m_log?.LogMessage(LogLevel.Method, "Call SignalGenerator.StartTransfer");
 
-            foreach (var x in args)
-            {
-                foreach (var y in x.SegmentList)
-                {
-                    // Indexes are registered before the manager starts, so an event arriving
-                    // during StartTransfer already finds its index; an index listed twice needs
-                    // two events to clear.
-                    m_busyTransferList.Add(y.TransferIndex);
-                }
-            }
-
-            // Cleared first so that an error from an earlier load is not reported again.
-            m_transferError = null;
-            m_dataLoaderManager.StartTransfer(args);
-
-            // Polls every 100 ms with no timeout; a transfer index that never reports keeps this
-            // waiting forever. An error code reported by the handler is thrown once all indexes report.
-            while (m_busyTransferList.Count > 0)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
-            if (m_transferError != null)
-            {
-                throw TestbenchPortExceptionFactory.Create_eCOMMON_LOADTOTARGET_FAILED(m_transferError);
-            }
-
+            // Gathered before anything is registered, and kept so that a failure can halt exactly
+            // the transfers of this attempt.
+            List<int> transferIndexes = args.SelectMany(x => x.SegmentList).Select(y => y.TransferIndex).ToList();
+
+            lock (m_lockEndPreTransfer)
+            {
+                // Indexes are registered before the manager starts, so an event arriving
+                // during StartTransfer already finds its index; an index listed twice needs
+                // two events to clear.
+                m_busyTransferList.AddRange(transferIndexes);
+
+                // Cleared first so that an error from an earlier load is not reported again.
+                m_transferError = null;
+            }
+
+            try
+            {
+                m_dataLoaderManager.StartTransfer(args);
+
+                // Polls every 100 ms with no timeout; a transfer index that never reports keeps this
+                // waiting forever. An error code reported by the handler is thrown once all indexes report.
+                while (m_busyTransferList.Count > 0)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                if (m_transferError != null)
+                {
+                    throw TestbenchPortExceptionFactory.Create_eCOMMON_LOADTOTARGET_FAILED(m_transferError);
+                }
+            }
+            catch
+            {
+                // Emptied before the transfers are halted, so events caused by the halt are
+                // ignored and the next load does not wait for indexes of this one.
+                lock (m_lockEndPreTransfer)
+                {
+                    m_busyTransferList.Clear();
+                }
+
+                HaltFailedTransfers(transferIndexes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Halts and releases the transfers of a failed load. Problems are only logged, so that the
+        /// caller still receives the error that made the load fail.
+        /// </summary>
+        private void HaltFailedTransfers(List<int> transferIndexes)
+        {
+            foreach (int transferIndex in transferIndexes)
+            {
+                try
+                {
+                    // An index whose halt fails is not released, as its transfer may still run.
+                    m_dataLoaderManager.StopTransfer(transferIndex);
+                    m_dataLoaderManager.RemoveBusyTransferIndex(transferIndex);
+                }
+                catch (Exception ex)
+                {
+                    m_log?.LogMessage(LogLevel.Warn, ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscription from each manager event; harmless when none is attached or the
+        /// generator has no manager.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (m_dataLoaderManager == null)
+            {
+                return;
+            }
+
+            m_dataLoaderManager.EndPlay -= M_dataLoaderComponent_EndPlay;
+            m_dataLoaderManager.EndPreTransfer -= M_dataLoaderComponent_EndPreTransfer;
         }
 
         private void StartPlay()
@@ -558,7 +621,7 @@
             lock (m_lockEndPreTransfer)
             {
                 // Ignores indexes not registered by StartTransfer, including repeats after an
-                // index has already been removed.
+                // index has already been removed and late reports of a load that has failed.
                 if (!m_busyTransferList.Contains(e.TransferIndex))
                 {
                     return;
@@ -597,12 +660,11 @@
             // A second call finds the flag already set and does nothing.
             if (!disposedValue)
             {
-                if (disposing && m_dataLoaderManager != null)
-                {
-                    // Each statement removes one subscription, so handlers added by several
-                    // LoadToTarget calls leave the extra subscriptions attached.
-                    m_dataLoaderManager.EndPlay -= M_dataLoaderComponent_EndPlay;
-                    m_dataLoaderManager.EndPreTransfer -= M_dataLoaderComponent_EndPreTransfer;
+                if (disposing)
+                {
+                    // A failed LoadToTarget detaches its own handlers, so at most one
+                    // subscription per event is left to remove here.
+                    DetachHandlers();
                 }
                 disposedValue = true;
             }
